Malformed JSON for an authority list usage report is handled badly. Text that stops before the report is closed can keep the reader looping forever, and an authorityList value that isn't an object is read as a code anyway. Both should fail promptly with a clear error.

ReadFromJSON loops until the current token is EndObject, and it ignores what JsonTextReader.Read returns. When the text runs out, Read returns false and the token generally becomes None, which never satisfies the loop condition. Take `{"x":1`, assuming nothing in the base class claims x: the property is skipped, the next Read finds no more input, and the loop then spins on an exhausted reader. With the new lines that same Read raises a JsonReaderException saying that the JSON ended while MAuthorityListUsageReport was being read.

The authorityList case has a related gap. It steps from the property name to the value and hands whatever is there to ReadCompatibleObject, although the comment says a value object is expected. With `{"authorityList":"A1"}` the helper is given a String token. It probably goes looking for an object's end and swallows the report's own closing brace, though that still has to be checked in the helper. Checking the token first gives "Expected an object for authorityList but found String", which points straight at the bad input.

I prefer throwing to recording a warning and carrying on. A report whose end is missing can't be trusted, and a skipped authorityList would leave the field unset and move the failure somewhere less obvious, probably into ComputeAuthoryListUsageReport, which takes this report as its parameter. JsonReaderException fits because it is the JSON library's own type for unreadable input. Both places advance the reader while the report is still open, so one small private helper can hold the end-of-text check, and text that stops right after `"authorityList":` gets the end-of-JSON message too, not a complaint about a None token.

Null must still reach ReadCompatibleObject, since an unset list may well be written that way, and a comment token is let through as it is today. Unknown properties are still skipped silently. Tests should pin down the truncated report, truncation directly after the property name, and string and array values all throwing, while a well-formed object and an explicit null are handed on as before.

@@ -220,6 +220,7 @@
         /// <param name="context"></param>
         public override void ReadFromJSON(DeserializationContext context)
         {
+            // Only the end of the report object ends the loop. Text that stops earlier is an error.
             while (context.JsonTextReader.TokenType != Newtonsoft.Json.JsonToken.EndObject)
             {
                 if (context.JsonTextReader.TokenType == Newtonsoft.Json.JsonToken.PropertyName)
@@ -228,8 +229,18 @@
                     if (!ReadFromJSONElem(context))
                         context.JsonTextReader.Skip();
                 }
-                context.JsonTextReader.Read();
-            }
+                ReadNextJSONToken(context);
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next JSON token, which must exist while the report object is still open
+        /// </summary>
+        /// <param name="context"></param>
+        private static void ReadNextJSONToken(DeserializationContext context)
+        {
+            if (!context.JsonTextReader.Read())
+                throw new Newtonsoft.Json.JsonReaderException("Unexpected end of JSON while reading MAuthorityListUsageReport");
         }
 
         /// <summary>
@@ -248,7 +259,13 @@
                 case "authorityList":
                     // Moves from the property name onto the value object before
                     // ReadCompatibleObject reads it.
-                    context.JsonTextReader.Read();
+                    ReadNextJSONToken(context);
+                    // A null or a comment is passed on too. No other token can begin a code.
+                    Newtonsoft.Json.JsonToken valueToken = context.JsonTextReader.TokenType;
+                    if (valueToken != Newtonsoft.Json.JsonToken.StartObject
+                        && valueToken != Newtonsoft.Json.JsonToken.Null
+                        && valueToken != Newtonsoft.Json.JsonToken.Comment)
+                        throw new Newtonsoft.Json.JsonReaderException("Expected an object for authorityList but found " + valueToken);
                     AuthorityList = (MCode)ZalmeZa.Tools.JSONTools.ReadCompatibleObject(context, typeof(MCode));
                     return true;
             }
